A device version mismatch always stops the operation with a Yes/No dialog, so a communication run cannot finish unattended. Callers need an option to answer mismatches in advance, continue or cancel, while still getting the dialog when nothing is set.

Right now memOp_VersionMissmatch always calls MessageBox.Show with e.Message and Yes/No buttons, with Button2 as the default. It then sets e.Cancel to true when the answer is No. There is no other path. The caller runs Communicate on its own worker thread through a ParameterizedThreadStart. So every mismatch blocks that thread until someone clicks. A scripted or repeated run cannot say beforehand whether a mismatch should be accepted.

I want a public nullable bool on Communication, ContinueOnVersionMismatch. When it is null, the handler shows the same dialog as today. When it is true, it sets e.Cancel to false without a dialog. When it is false, it sets e.Cancel to true. I put it on Communication and not on CommunicationData. The handler only receives sender and VersionEventArgs, so it has no access to commData. A field on the same object is the simplest thing it can read. Unlike memOp, neither Communicate nor Disconnect clears this field. A caller can set it once on its Communication object and reuse it. The field comment says this.

When the answer comes from the setting, I log it with logger.Warn along with e.Message. Otherwise a silently accepted mismatch leaves no trace. The logger is already assigned at the start of Communicate, before the handler is attached, so it is never null in the handler. The file header says mismatches are answered through a dialog. That is no longer always true, so I update it.

Examples: with ContinueOnVersionMismatch left null, a mismatch shows the dialog, and pressing Enter chooses No, so e.Cancel becomes true, exactly as now. With it set to false, the same mismatch sets e.Cancel to true and shows no dialog. With it set to true, e.Cancel becomes false and the operation goes on. A test should check all three values. It should also check that the value survives a completed Communicate call while memOp is reset to null.

@@ -5,7 +5,8 @@
  * initialises the device, connects, runs the chosen operation, disconnects, and writes xml, result
  * and exception back into that same object. memOp is cleared at the end of every call, so a new
  * one must be assigned before the next call. Version mismatches raised by the device are answered
- * by the user through a Yes/No dialog.
+ * by the user through a Yes/No dialog, unless ContinueOnVersionMismatch gives the answer in
+ * advance.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
 
         public WelteRex.Interface.IMemoryOperations memOp;
 
+        /// <summary>
+        /// When set, version mismatches raised by the device are answered with this value instead
+        /// of asking the user: true continues the operation, false cancels it. Left null, the
+        /// Yes/No dialog is shown. Unlike memOp, it is kept between calls to Communicate.
+        /// </summary>
+        public bool? ContinueOnVersionMismatch;
+
 
         /// <summary>
         /// Also works when memOp is already null. Clearing it means a fresh memory-operations
@@ -198,6 +206,12 @@
 
         void memOp_VersionMissmatch(object sender, WelteRex.Interface.VersionEventArgs e)
         {
+            if (ContinueOnVersionMismatch.HasValue)
+            {
+                this.logger.Warn(string.Format("Version mismatch answered without asking ({0}): {1}", ContinueOnVersionMismatch.Value ? "continue" : "cancel", e.Message));
+                e.Cancel = !ContinueOnVersionMismatch.Value;
+                return;
+            }
             // Button2 is the default, so pressing Enter chooses No. That sets e.Cancel to true.
             DialogResult dialogResult = MessageBox.Show(e.Message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             e.Cancel = dialogResult == DialogResult.No;
